When an area assignment cannot be serialized, convertGebietsKursZuordnung hands back null, the same value that means a row has no assignment. Code that stores the result would silently replace a real assignment with an empty one, and the cause of the failure is lost. A failed conversion should raise a serialization error that says the assignment was not converted and keeps the underlying cause. Passing no assignment should still give null. When conversion succeeds, the result should hold only the serialized data, without the unused zero bytes that trail it today. Fields already stored must stay readable.

convertGebietsKursZuordnung runs its whole body in a try block with a bare catch that returns null. The comment above it spells out the consequence: StundenlisteMitGebieten turns that null back into an empty GebietKursZuordnung. So null carries two meanings. It is the natural value for a row that never had an assignment, and it is also what comes out when an assignment exists but could not be written. Nothing downstream can tell the two apart.

That is more than a missing error message. The method produces bytes for a database field, and its callers probably assign the result straight to that field and save. If serialization fails for a row that already holds good data, the good data is overwritten with null, and the next read shows an empty object as if nobody had ever assigned anything. The user sees no error at the moment when the old value could still be kept.

The success path has a smaller fault of the same sort, in that the result is not exactly the assignment. It returns MemStream.GetBuffer(), which is the stream's internal array at its full capacity, not the bytes written. A default MemoryStream starts growing at 256 bytes and then doubles, so the array is usually longer than the content and the rest is zeros. ToArray copies only up to the stream's length, which is what belongs in the field.

Take an assignment that serializes to 1100 bytes, written in small pieces. The capacity goes 256, 512, 1024, 2048, so the present lines return an array of 2048 bytes, the last 948 of them zero. With ToArray the result is 1100 bytes, and those are the same first 1100 bytes as before. Now take an assignment that holds a member whose type is not marked serializable. Serialize throws a SerializationException, the catch swallows it and the result is null. With the new lines the caller gets a SerializationException instead, and has no value that it could store by mistake.

One case must not change by accident. Passing null for val makes Serialize throw an ArgumentNullException today, the catch hides it, and the result is null. That outcome is reasonable, since no assignment means no data, and a caller may well rely on it for rows without an assignment. Once the bare catch is gone the same call would start to throw, so I check for null first and return null deliberately. After that, null has a single meaning.

For the failure itself I could simply drop the try and let whatever Serialize throws pass through. The formatter's own message usually names a type that is not serializable, which says little about which operation went wrong. I prefer to catch SerializationException only and throw another one with a message about the GebietKursZuordnung, with the first as its inner exception. Callers then have one type to catch, the text says what failed, and the original detail survives. Keeping the same exception type also means that nothing new has to be defined; the only extra is the System.Runtime.Serialization import.

Exceptions of other kinds, such as one raised by a property or callback that runs during serialization, pass through unwrapped. They are also hidden behind null today, and hiding them is the fault I want to remove. Wrapping everything in a broad catch would put a serialization label on problems that may be something else. Returning a flag or an empty array would be worse still, because existing code would go on storing the result without looking at it.

The stored format stays the same. The content bytes come from the same BinaryFormatter call, and only the unused tail disappears. Fields written earlier still carry their zeros, and that does no harm: the formatter stops at the end record of its stream and ignores what follows. StundenlisteMitGebieten therefore needs no change in logic. Its comment should say that null now stands only for a missing assignment and that trailing zeros in older fields are expected, so that nobody later adds a length check that would reject them. The class header should state the new contract as well.

I also put the stream in a using block. With an exception now leaving the method, the explicit Close after Serialize would be skipped on the failing path. A MemoryStream holds nothing critical, but the block closes it either way and lets me return from inside it. What still has to be checked is the calling code: a save handler that never expected an exception here should probably stop the save and show the message.

A test should pin down four things. A null argument returns null. A filled assignment survives the trip through both methods, and the returned array has the length of the serialized content with no padding. An assignment that cannot be serialized raises a SerializationException whose InnerException is set. Finally, a field padded with extra zeros, as the present lines produce it, still reads back to the same assignment.

@@ -4,12 +4,16 @@
  * GebietsSettings is deserialized with BinaryFormatter, and an empty list is used when no such
  * document exists. The constructor is public, so each direct construction reloads the list from
  * the database.
+ * When a GebietKursZuordnung is converted to bytes, null stands only for a missing object. An
+ * object that cannot be serialized raises a SerializationException, so a failed conversion cannot
+ * be stored as an empty field.
  */
 using DevExpress.Xpo;
 using KursOrganizer;
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace K3Daten
@@ -68,7 +72,10 @@
         {
             GebietKursZuordnung gkz;
             // A null field yields a new GebietKursZuordnung, so rows without stored data still
-            // give an object to edit.
+            // give an object to edit. convertGebietsKursZuordnung returns null only for a missing
+            // object, never for a failed conversion.
+            // Fields stored earlier can end in unused zero bytes. The formatter stops at the end
+            // of the serialized object and ignores them.
             if (databaseField != null)
             {
                 MemoryStream memoryStream = new MemoryStream(databaseField);
@@ -86,22 +93,31 @@
 
         public byte[] convertGebietsKursZuordnung(GebietKursZuordnung val)
         {
-            // Any serialization exception is caught and null is returned, which
-            // StundenlisteMitGebieten turns back into an empty GebietKursZuordnung.
-            try
-            {
-
-                //ungewandelt in arry of byte
-                MemoryStream MemStream = new MemoryStream();
-                BinaryFormatter binForm = new BinaryFormatter();
-                binForm.Serialize(MemStream, val);
-                byte[] buffer = MemStream.GetBuffer();
-                MemStream.Close();
-                return buffer;
-            }
-            catch
+            // Without an object there is nothing to store. StundenlisteMitGebieten turns the null
+            // back into an empty GebietKursZuordnung.
+            if (val == null)
             {
                 return null;
+            }
+
+            using (MemoryStream MemStream = new MemoryStream())
+            {
+                BinaryFormatter binForm = new BinaryFormatter();
+                try
+                {
+                    binForm.Serialize(MemStream, val);
+                }
+                catch (SerializationException ex)
+                {
+                    // Returning null here would look like a row without data and could
+                    // overwrite a stored assignment.
+                    throw new SerializationException(
+                        "The GebietKursZuordnung could not be converted to bytes.", ex);
+                }
+
+                // ToArray copies only the bytes written; GetBuffer would also return the unused
+                // rest of the internal buffer.
+                return MemStream.ToArray();
             }
         }
         #endregion
